A dungeon reward's meaning is split across two nullable fields. A missing FloorNumber means the last floor, and a missing GiftMasterId means the gift depends on which character is played. Every piece of code that wants to know "what does the player get on floor N with character C" has to rebuild those rules by hand. The floor lookup is already hand-written in the dungeon model. Per-character gifts are easy to get wrong by reading only the shared GiftMaster, which is null for them.

The master types themselves should answer both questions, so callers get one consistent resolution of reward and gift.

Today `DungeonReward` is a plain data holder with three inputs. `FloorNumber` is documented as "Null: the last floor". `GiftMasterId` is documented as "Null: the gift depends on the character (GiftForEachCharacters)". `GiftForEachCharacters` is the per-character list. After loading, the linking step fills `GiftMaster` on the reward and on each `GiftForEachCharacter`. Nothing on these types puts the two rules together. A caller holding a `DungeonMaster`, a floor number and a character id has to apply both rules itself.

The dungeon model already writes the floor half inline. It filters `DungeonRewards` for null and then matches with `(x.FloorNumber ?? master.FloorCount) == floorNumber`. The character half is the one most likely to go wrong. For a per-character reward, `DungeonReward.GiftMaster` stays null, because `GiftMasterId` is null and the linking step only sets it from that id. Code that reads `reward.GiftMaster` alone would conclude there is no gift at all.

I want the master types to answer these questions directly. First, which floor a reward belongs to. Second, which reward a dungeon grants on a given floor. Third, which gift a character receives from a reward, or from a dungeon floor. These rules come straight from the documented meaning of the fields on these types, so they belong next to those fields rather than in each model.

For the floor, `DungeonReward` gets `GetFloorNumber(int lastFloorNumber)`, returning `FloorNumber ?? lastFloorNumber`. The reward does not know its dungeon's `FloorCount`, so the caller passes it. I considered storing a back-reference to the owning dungeon during linking. That would mean touching the repository and adding another ignored property, and it is not needed for a lookup this small.

`DungeonMaster.GetReward(int floorNumber)` then does exactly what the dungeon model does today. It returns null when `DungeonRewards` is null. Otherwise it returns the first reward whose resolved floor equals `floorNumber`. This keeps `FirstOrDefault` semantics, so if a table ever lists two rewards for the same floor, the first one wins as it does now. I am not changing the dungeon model here. Its existing expression gives the same result, and it can switch over later.

For the gift, `DungeonReward.GetGiftMaster(int characterMasterId)` follows the documented split. If `GiftMasterId` has a value, it returns the linked `GiftMaster`. That is correct even when the link resolved to null because the id names no gift: a reward with an explicit shared id is not a per-character reward, so it must not fall back to the list. If `GiftMasterId` is null, it looks in `GiftForEachCharacters` for the entry whose `CharacterMasterId` matches and returns that entry's linked `GiftMaster`. It returns null when the list is absent or has no entry for that character. `DungeonMaster.GetGiftMaster(floorNumber, characterMasterId)` combines the two lookups with a null-conditional call.

All of this reads the `[JsonIgnore]` link properties. The helpers therefore only give useful gifts after the repository's linking has run, and the header comment says so. The new members are methods, not properties, so System.Text.Json will not try to serialize or deserialize them. The JSON shape of the master tables stays exactly as it is. `FirstOrDefault` needs `System.Linq`, so the using directive is part of the change. I also update the header comment and the field comments so they point at the helpers instead of leaving each reader to rediscover the rules.

Take a dungeon with `FloorCount` 10 and a single reward with `FloorNumber` null and `GiftMasterId` null. Its `GiftForEachCharacters` holds entries for character 1 (gift 100) and character 2 (gift 200). Today, `reward.GiftMaster` is null for both characters. With the new lines, `GetReward(10)` returns that reward and `GetReward(9)` returns null. `GetGiftMaster(10, 2)` returns the linked gift 200, and `GetGiftMaster(10, 3)` returns null. For a second reward with `FloorNumber` 5 and `GiftMasterId` 50, `GetGiftMaster(5, 2)` returns the linked gift 50 regardless of character.

Tests should pin these behaviours down. A null `FloorNumber` resolves to `FloorCount`, and an explicit one does not. A dungeon with null `DungeonRewards` gives null rather than throwing. An explicit `GiftMasterId` whose link is null does not fall back to the per-character list. A character missing from the list gives null. A reward with null `GiftForEachCharacters` and null `GiftMasterId` gives null.

@@ -2,9 +2,12 @@
  * Dungeon and character master shapes, as read from the JSON master tables with System.Text.Json.
  * Unlock conditions are polymorphic, and a Discriminator property in the JSON picks their concrete
  * type. Properties marked JsonIgnore are never read from the tables: the GiftMaster links are
- * filled in by MasterRepository, and the type checks are computed from DungeonType.
+ * filled in by MasterRepository, and the type checks are computed from DungeonType. The reward and
+ * gift lookups resolve the nullable floor and gift fields and read those links, so they give gifts
+ * only after linking has run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrateVo.DotRike
@@ -39,6 +42,25 @@
         public int FloorCount { get; set; }
         public DungeonReward[] DungeonRewards { get; set; }
 
+        /// <summary>
+        /// The reward granted on reaching floorNumber, treating a reward without FloorNumber as given
+        /// on the last floor (FloorCount). Null when the dungeon has no reward on that floor.
+        /// </summary>
+        public DungeonReward GetReward(int floorNumber)
+        {
+            if (DungeonRewards == null) return null;
+            return DungeonRewards.FirstOrDefault(x => x.GetFloorNumber(FloorCount) == floorNumber);
+        }
+
+        /// <summary>
+        /// The gift granted on reaching floorNumber with the given character, or null when there is
+        /// no reward on that floor or the reward gives no gift to that character.
+        /// </summary>
+        public GiftMaster GetGiftMaster(int floorNumber, int characterMasterId)
+        {
+            return GetReward(floorNumber)?.GetGiftMaster(characterMasterId);
+        }
+
         [JsonIgnore] public bool IsPuzzle => DungeonType == DungeonType.Puzzle;
         /// <summary>
         /// A normal dungeon is the Simple type; the example picks the first of these as the dungeon
@@ -61,15 +83,35 @@
 
     public class DungeonReward
     {
-        /// <summary>Null: the last floor.</summary>
+        /// <summary>Null: the last floor. GetFloorNumber resolves it.</summary>
         public int? FloorNumber { get; set; }
-        /// <summary>Null: the gift depends on the character (GiftForEachCharacters).</summary>
+        /// <summary>
+        /// Null: the gift depends on the character (GiftForEachCharacters). GetGiftMaster resolves it.
+        /// </summary>
         public int? GiftMasterId { get; set; }
         public GiftForEachCharacter[] GiftForEachCharacters { get; set; }
         /// <summary>
         /// Set by MasterRepository's linking; null when GiftMasterId is null or names no gift.
         /// </summary>
         [JsonIgnore] public GiftMaster GiftMaster { get; set; }
+
+        /// <summary>The floor this reward is granted on, resolving null to lastFloorNumber.</summary>
+        public int GetFloorNumber(int lastFloorNumber)
+        {
+            return FloorNumber ?? lastFloorNumber;
+        }
+
+        /// <summary>
+        /// The gift for the given character: the shared GiftMaster when GiftMasterId is set, otherwise
+        /// the linked gift of the GiftForEachCharacters entry for that character. Null when neither
+        /// gives one.
+        /// </summary>
+        public GiftMaster GetGiftMaster(int characterMasterId)
+        {
+            if (GiftMasterId.HasValue) return GiftMaster;
+            if (GiftForEachCharacters == null) return null;
+            return GiftForEachCharacters.FirstOrDefault(x => x.CharacterMasterId == characterMasterId)?.GiftMaster;
+        }
     }
 
     public class GiftForEachCharacter
@@ -77,7 +119,8 @@
         public int CharacterMasterId { get; set; }
         public int GiftMasterId { get; set; }
         /// <summary>
-        /// Linked the same way from GiftMasterId.
+        /// Linked the same way from GiftMasterId; DungeonReward.GetGiftMaster returns it for the
+        /// matching CharacterMasterId.
         /// </summary>
         [JsonIgnore] public GiftMaster GiftMaster { get; set; }
     }
